The invocation tests cover the expected paths and a handful of refusals, but many invalid or boundary inputs that callers can easily pass are never exercised. Nothing checks:

- an undefined version or service;
- a whole double or an oversized unsigned value for a LONG parameter;
- the extremes of long;
- tables with columns but no rows;
- a DataSet whose tables match nothing;
- a rowset column of the wrong type;
- several kinds of malformed or empty raw requests;
- lookups of message IDs that were never sent.

Each of these should be pinned down, so that a regression in input checking fails a test instead of reaching the backend.

The tests already establish how refused input looks to a caller. Bad scalar values, unknown names and undefined columns surface as InvocationRequestException from Invoke. Malformed XML strings are refused at SetRequest. An undefined Dapi throws InvocationException from NewInvocation, and the message keeps the native text "The Dapi CRM Nope 1 is not defined". What the file lacks is breadth at the edges. Each refusal is checked with roughly one representative value, and the neighbouring invalid or boundary values are left to chance.

The undefined-Dapi check only varies the name. A lookup keyed on service, name and version can go wrong on any part of the triple. So I want a known name under version "2" and a known name under another service to fail in the same way. Each message should name the triple as it was asked for, "The Dapi CRM GetCustomer 2 is not defined" and "The Dapi ERP GetCustomer 1 is not defined". Next to the definitions, the parameter collections must not mix the two directions: nickname is an output only, so InParamDefs must not contain it, and OutParamDefs must not invent an unknown key. ContainsKey is the lightest way to state that without assuming which exception an indexer throws.

For scalar inputs, the comment says a string or an unsigned long for a LONG parameter is refused even when the value would fit. The cases are "42" and 42UL. A whole double such as 42.0 is the other obvious way a caller slips a wrong type in. A lenient converter would happily narrow it, so the test should expect InvocationRequestException for it too. ulong.MaxValue belongs beside 42UL because it cannot fit at all, and it must be refused rather than wrapped. On the accepting side, only 42 (an int) and small longs are sent today. long.MaxValue and long.MinValue should come back unchanged through OutParams, which catches any truncation to 32 bits or sign loss in the native mapping. Today id = 42.0 is simply never tried. Under the new lines it must throw, and id = long.MinValue must read back as -9223372036854775808L.

For tables, every table sent so far has rows. The comments already show that a rowset never sent comes back with no rows. A table that is sent but has only columns is a different path, because the column definitions are checked while no row is written. I add a fresh invocation with an empty customers inputset and an empty orders rowset. Invoke must succeed, found must still carry the resultset's name, and both results must have no rows. I use a fresh invocation because the second existing block's comment relies on new invocations starting with empty inputs.

The routing test refuses a string, a null and a bare table named t under a name that is no input. The DataSet branch is only tested with a table that matches. A DataSet whose only table is named t should be refused the same way as the bare table, rather than silently sending nothing. A number under the unknown name is the scalar counterpart of the string case and should also be a request error. Both are added after the existing refusals on the same Orders invocation, so they reuse its state the same way the current lines do.

The column test checks the innermost message "Invalid column name colour" for a rowset. For the inputset it only asserts that Invoke throws. The comment says the same check applies, so I sharpen that case to capture the exception and expect "Invalid column name age" at the same depth. I also add a defined column of the wrong type: a qty column typed String holding "3" in an orders table. The rowset defines qty as LONG (its column comes back as 3L in the tables test), so a string column under that name must be refused even though its text is numeric. This mirrors the scalar rule that "42" is refused for id.

Raw requests currently refuse one malformed string, "<order>", an unclosed element. Two other malformed shapes are common: mismatched tags and a document with two root elements. Text that is only whitespace has no element at all. All three should fail at SetRequest with InvocationRequestException, just like "<order>". I deliberately use "   " rather than an empty literal, since whitespace is the harder case for a parser that trims.

For bytes on the non-validating client, "plain text" passes SetRequest and fails in Invoke with ValidationError set. An empty byte array is the extreme of that. It must not be mistaken for "no request", and it must fail at Invoke with ValidationError true, as non-XML bytes do. I place it after the existing plain-text assertions, so the comment explaining that this client does not validate requests still precedes it.

On the validating client, the test shows "plain text" bytes refused at SetRequest with ValidationError. I add empty bytes and an unclosed "<ok>" given as bytes. Both should be refused there with ValidationError true, and the existing SetRequest("<ok/>") still follows to show that valid XML passes.

For receiving, the tests show that a reply once taken cannot be taken again. They never check an ID that was never sent. other.ReceiveNoWait("no-such-message") must return false rather than throw or return some other pending reply. After the final ReceiveNoWait drains the sender's reply, Browse must also return false, because browsing has nothing left to look at. That closes the loop on the browse-twice, receive-once sequence.

I considered folding all of this into one new test method. But every case belongs naturally to an existing test's subject and reuses its setup, for example the Xml Dapi, the validating client and the sender/other pair. Splitting them out would duplicate that setup and scatter related assertions. The existing names still describe their tests. No existing check is loosened, and the helpers Table, Customers, Orders and Rows are reused as they stand, including Table with a header-only column spec.

What the tests pin down, then, falls into five groups. Every part of the Dapi triple is checked at creation. Wrong numeric kinds are refused for LONG while its full range is accepted. Tables with columns but no rows are legal, and unmatched or mistyped table shapes are refused. Malformed, empty and whitespace raw requests fail at the right stage with the right flag. Lookups that have nothing to find return false.

@@ -93,6 +93,10 @@
                 Assert.Empty(invocation.InParamDefs["id"].ExtraInfo);
                 Assert.Equal(DapiCParamType.STRING, invocation.OutParamDefs["nickname"].Type);
                 Assert.Equal(11, invocation.OutParamDefs.Count);
+                // The two directions are kept apart: an output-only parameter is no input, and an
+                // unknown name is in neither.
+                Assert.False(invocation.InParamDefs.ContainsKey("nickname"));
+                Assert.False(invocation.OutParamDefs.ContainsKey("nope"));
 
                 // Table-shaped parameters are described apart from scalars: one named inputset and
                 // one resultset, plus rowset columns keyed by the rowset's name.
@@ -108,6 +112,13 @@
             // native message text.
             InvocationException e = Assert.Throws<InvocationException>(() => client.NewInvocation("CRM", "Nope", "1"));
             Assert.Contains("The Dapi CRM Nope 1 is not defined", e.Message);
+
+            // A known Dapi name under a version or a service that is not defined fails the same
+            // way, and the message names the triple as it was asked for.
+            e = Assert.Throws<InvocationException>(() => client.NewInvocation("CRM", "GetCustomer", "2"));
+            Assert.Contains("The Dapi CRM GetCustomer 2 is not defined", e.Message);
+            e = Assert.Throws<InvocationException>(() => client.NewInvocation("ERP", "GetCustomer", "1"));
+            Assert.Contains("The Dapi ERP GetCustomer 1 is not defined", e.Message);
         }
 
         [Fact]
@@ -148,6 +159,20 @@
                 Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
                 invocation.InParams["id"] = 42UL;
                 Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+                // An unsigned long that cannot fit is refused too, not wrapped, and so is a double
+                // even when it holds a whole number.
+                invocation.InParams["id"] = ulong.MaxValue;
+                Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+                invocation.InParams["id"] = 42.0;
+                Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+
+                // The extremes of long pass through unchanged, with no truncation or sign loss.
+                invocation.InParams["id"] = long.MaxValue;
+                invocation.Invoke();
+                Assert.Equal(long.MaxValue, invocation.OutParams["id"]);
+                invocation.InParams["id"] = long.MinValue;
+                invocation.Invoke();
+                Assert.Equal(long.MinValue, invocation.OutParams["id"]);
             }
         }
 
@@ -182,6 +207,19 @@
                 Assert.Equal(2, ((DataTable)invocation.OutParams["found"]).Rows.Count);
                 Assert.Empty(((DataTable)invocation.OutParams["orders"]).Rows);
             }
+            // Tables with columns but no rows are legal; both come back empty, and the result
+            // table still takes the resultset's name.
+            using (Invocation invocation = client.NewInvocation("CRM", "GetCustomer", "1"))
+            {
+                invocation.InParams["customers"] = Table("customers", "cid:Int64 cname:String");
+                invocation.InParams["orders"] = Table("orders", "item:String qty:Int64 price:Double");
+                invocation.Invoke();
+
+                DataTable found = (DataTable)invocation.OutParams["found"];
+                Assert.Equal("found", found.TableName);
+                Assert.Empty(found.Rows);
+                Assert.Empty(((DataTable)invocation.OutParams["orders"]).Rows);
+            }
         }
 
         [Fact]
@@ -205,6 +243,15 @@
                 invocation.InParams["anything"] = null;
                 Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
                 invocation.InParams["anything"] = Table("t", "item:String");
+                Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+
+                // A DataSet whose only table matches nothing is refused like the bare table,
+                // rather than sending nothing, and so is a number under the unknown name.
+                DataSet unknown = new DataSet();
+                unknown.Tables.Add(Table("t", "item:String", new object[] { "cap" }));
+                invocation.InParams["anything"] = unknown;
+                Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+                invocation.InParams["anything"] = 7L;
                 Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
             }
         }
@@ -225,6 +272,13 @@
                 invocation.InParams.Remove("orders");
                 // The same check applies to inputset columns.
                 invocation.InParams["customers"] = Table("customers", "cid:Int64 age:Int64");
+                e = Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
+                Assert.Equal("Invalid column name age", e.InnerException.InnerException.InnerException.Message);
+
+                invocation.InParams.Remove("customers");
+                // A defined column of the wrong type is refused as well: qty is a LONG column, so a
+                // string column under that name does not pass even when its text is a number.
+                invocation.InParams["orders"] = Table("orders", "item:String qty:String price:Double", new object[] { "pen", "3", 1.5 });
                 Assert.Throws<InvocationRequestException>(() => invocation.Invoke());
             }
         }
@@ -284,6 +338,10 @@
 
                 // Malformed XML given as a string is refused already at SetRequest.
                 Assert.Throws<InvocationRequestException>(() => invocation.SetRequest("<order>"));
+                // So are mismatched tags, two root elements and text that is only whitespace.
+                Assert.Throws<InvocationRequestException>(() => invocation.SetRequest("<a><b></a>"));
+                Assert.Throws<InvocationRequestException>(() => invocation.SetRequest("<a/><b/>"));
+                Assert.Throws<InvocationRequestException>(() => invocation.SetRequest("   "));
 
                 // Non-XML bytes pass SetRequest on this client, whose ValidateRequest is false,
                 // but its response validation makes Invoke fail with ValidationError set.
@@ -292,6 +350,12 @@
                 Assert.True(invoke.ValidationError);
                 Assert.Contains("The response of Xml is not XML", invoke.Message);
 
+                // Empty bytes are the extreme of the same case: they are not taken as no request
+                // but pass SetRequest and fail at Invoke as a validation error.
+                invocation.SetRequest(new byte[0]);
+                invoke = Assert.Throws<InvocationInvokeException>(() => invocation.Invoke());
+                Assert.True(invoke.ValidationError);
+
                 // Receiving that reply by MessageID through another invocation runs into the same
                 // check.
                 invocation.Send();
@@ -306,6 +370,12 @@
             {
                 InvocationRequestException request = Assert.Throws<InvocationRequestException>(
                     () => invocation.SetRequest(Encoding.UTF8.GetBytes("plain text")));
+                Assert.True(request.ValidationError);
+                // Empty bytes and an unclosed element given as bytes are refused there too.
+                request = Assert.Throws<InvocationRequestException>(() => invocation.SetRequest(new byte[0]));
+                Assert.True(request.ValidationError);
+                request = Assert.Throws<InvocationRequestException>(
+                    () => invocation.SetRequest(Encoding.UTF8.GetBytes("<ok>")));
                 Assert.True(request.ValidationError);
                 invocation.SetRequest("<ok/>");
             }
@@ -442,6 +512,10 @@
                 Assert.True(sender.Browse());
                 Assert.True(sender.ReceiveNoWait());
                 Assert.False(sender.ReceiveNoWait());
+                // Once received, the reply cannot be browsed either, and an ID that was never sent
+                // finds nothing rather than some other pending reply.
+                Assert.False(sender.Browse());
+                Assert.False(other.ReceiveNoWait("no-such-message"));
             }
         }
     }
